The user management window can only be worked fully with the mouse: a user's modify dialog opens on a double-click, and there is no quick key for changing between the grid and card layouts. Keyboard users need both. Enter, pressed without modifiers inside either layout, should open the modify dialog once, even when the key is held; text boxes and buttons inside a layout keep Enter for themselves. Ctrl+1 should show the grid and Ctrl+2 the cards, from the top-row digits or the number pad, with keyboard focus landing in that layout. Double-clicks and the layout list must work as they do now.

The window has one route to its main action. The header comment says that double-clicks in either layout go to the view model's modify dialog, and the handler `view_MouseDoubleClick` does just that by calling `UserManagerVM.ShowModifyDialog()`. Nothing in the constructor lines that fill the layout list attaches a key handler. Someone who moves through the users with the arrow keys therefore has to reach for the mouse to open one. Changing the layout has a similar cost, because it goes through `GridViewStyle`, and even after picking a layout there the focus has no reason to leave the list.

I want two things from the keyboard: Enter opens the dialog, and Ctrl+1 and Ctrl+2 pick the layout. The view model needs no new entry point, since `ShowModifyDialog` takes no argument. I know that the view model passes its own `SelectedUser` on to the dialog, so the key handler has no need to work out which row or card is current. Whether that method copes with an empty selection still has to be checked, but the double-click on `view` already calls it with no test of its own, so Enter adds no new kind of call.

For the layout keys, the obvious alternative is to set the two `Visibility` values directly in the key handler. That would leave `GridViewStyle` naming one layout while the other is on screen. Setting `SelectedIndex` instead keeps the list as the single source of truth and lets the existing `GridViewStyle_SelectionChanged` do the switching. The handler compares the index with a bare 1 today, and the keys would bring in the same positions again, so I give both positions a name, `GridLayoutIndex` and `CardLayoutIndex`, and use them in the constructor, the selection handler and the shortcuts. The comment about item order then has to point at those names.

I attach the handlers to the preview events rather than to `KeyDown`. A grid control probably consumes Enter and some other keys for its own navigation, and a bubbling handler might then never run. The layout shortcut sits on the window so that it works wherever the focus is, including in the list itself. The Enter handler sits on `GridView` and `CardView` only, so Enter on anything outside the two layouts means what it means today.

Catching Enter early has a risk: it could take the key from a control inside a layout that needs it, such as a text box used for filtering or for editing a cell. I let the key through when the event's original source is a `TextBox` or a `Button`. Any modifier also lets it through, so Ctrl+Enter and Shift+Enter are untouched.

A held key is the other trap. If the user confirms the modify dialog with Enter and keeps the key down a moment too long, the repeats can arrive back in this window and open the dialog again. I mark every plain Enter in a layout as handled but call `ShowModifyDialog` only when `IsRepeat` is false. Swallowing the repeats, rather than letting them through, also keeps the grid from acting on them.

Focus needs some care after a switch. When Ctrl+2 makes the card layout visible for the first time, its inner elements may not exist until a layout pass has run, so focusing it at once could do nothing. I queue the focus step at `DispatcherPriority.Input`, which comes after layout and rendering. If the layout element cannot take focus itself, `MoveFocus` goes to the first focusable element within it. I do this only for the shortcuts: someone stepping through the list with the arrow keys should not be thrown out of it on every change.

Take Ctrl+2 with the grid on show. Under the present lines no handler here reacts, and `SelectedIndex` stays 0. Under the new ones it becomes 1, the selection handler collapses `GridView` and shows `CardView`, and focus follows. Pressing Ctrl+1 while the index is already 0 changes no selection but still brings focus into the grid, which is handy when the list has it. Ctrl+Alt+2 does nothing new, because the modifiers must equal `ModifierKeys.Control` exactly; that matters on keyboards where AltGr reports as Ctrl+Alt.

The constructor keeps its empty parameter list, so the control that creates the window with `new UserManagerView()` is unaffected. A test should pin down that both digit keys set the expected index and visibility, that one Enter in each layout opens the dialog once and a repeat opens nothing, that Enter in a text box inside a layout is left unhandled, and that choosing from the list leaves focus there.

@@ -1,11 +1,14 @@
 /*
  * Window code-behind for user management. It builds a view model around an interactions object
  * over this window and offers a two-item choice between a grid layout and a card layout.
- * Double-clicks in either layout go to the view model's modify dialog.
+ * Double-clicks and the Enter key in either layout go to the view model's modify dialog.
+ * Ctrl+1 and Ctrl+2 switch to the grid and the card layout.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SELRODEX.Kaluza.CFR.UserMgnt.ViewModels;
 using SELRODEX.Kaluza.UI.Common;
 using SELRODEX.Kaluza.UI.Properties;
@@ -20,6 +23,12 @@
     /// </summary>
     public partial class UserManagerView
     {
+        #region Constants
+        // Positions of the two layouts in the GridViewStyle list.
+        private const int GridLayoutIndex = 0;
+        private const int CardLayoutIndex = 1;
+        #endregion Constants
+
         #region Properties
         private UserManagerViewModel UserManagerVM { get; set; }
         #endregion Properties
@@ -32,11 +41,14 @@
             UserManagerViewInteractions UI = new UserManagerViewInteractions(this);
             UserManagerVM = new UserManagerViewModel(UI);
             this.DataContext = UserManagerVM;
-            // Item order matters: the selection handler treats index 1 as the card view and every
-            // other index as the grid view.
+            // Item order matters: it has to match GridLayoutIndex and CardLayoutIndex, which the
+            // selection handler and the layout shortcuts go by.
             this.GridViewStyle.Items.Add(Properties.Resources.User_Management_Grid_View);
             this.GridViewStyle.Items.Add(Properties.Resources.User_Management_Card_View);
-            GridViewStyle.SelectedIndex = 0;
+            GridViewStyle.SelectedIndex = GridLayoutIndex;
+            this.PreviewKeyDown += UserManagerView_PreviewKeyDown;
+            this.GridView.PreviewKeyDown += Layout_PreviewKeyDown;
+            this.CardView.PreviewKeyDown += Layout_PreviewKeyDown;
             // Visibility is set here as well as in the selection handler, so the grid view starts
             // shown and the card view collapsed.
             this.GridView.Visibility = Visibility.Visible;
@@ -48,7 +60,7 @@
         #region Event Handlers
         private void GridViewStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.GridViewStyle.SelectedIndex == 1)
+            if (this.GridViewStyle.SelectedIndex == CardLayoutIndex)
             {
                 this.GridView.Visibility = Visibility.Collapsed;
                 this.CardView.Visibility = Visibility.Visible;
@@ -63,6 +75,42 @@
         private void TableView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
             UserManagerVM.ShowModifyDialog();
+        }
+
+        private void UserManagerView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool toGrid = e.Key == Key.D1 || e.Key == Key.NumPad1;
+            bool toCards = e.Key == Key.D2 || e.Key == Key.NumPad2;
+            if (Keyboard.Modifiers != ModifierKeys.Control || !(toGrid || toCards))
+                return;
+
+            e.Handled = true;
+            this.GridViewStyle.SelectedIndex = toCards ? CardLayoutIndex : GridLayoutIndex;
+            // A layout that was collapsed until now has to be laid out before it can take focus.
+            Dispatcher.BeginInvoke(new Action(FocusActiveLayout), DispatcherPriority.Input);
+        }
+
+        private void FocusActiveLayout()
+        {
+            UIElement layout = this.GridView;
+            if (this.GridViewStyle.SelectedIndex == CardLayoutIndex)
+                layout = this.CardView;
+            if (!layout.Focus())
+                layout.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private void Layout_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // Text boxes and buttons inside a layout keep Enter for themselves.
+            if (e.OriginalSource is TextBox || e.OriginalSource is Button)
+                return;
+
+            e.Handled = true;
+            // A held key must not open the dialog again right after it was closed with Enter.
+            if (!e.IsRepeat)
+                UserManagerVM.ShowModifyDialog();
         }
 
         private void view_MouseDoubleClick(object sender, MouseButtonEventArgs e)
